The export tells its reader about records that disappeared since the cached export, but not about bookings. When a booking listed under a report filter is removed, its cached id is silently ignored, so whoever applies the export keeps a stale booking forever. Callers should be able to ask for removed bookings to be reported too, in the same shape as other deletions: id, export time and the deleted status. It has to be opt-in. Existing calls must keep compiling and produce exactly the document they produce today, and the deletion entries of other kinds must not change.

WriteFilterBookings walks every report filter, and for each of its bookings calls AppendRecord against the rule times from the cache. That covers bookings that are new or changed. It then stops: nothing looks at the cached ids that no current booking matched, and the comment inside the loop says so outright. A booking that was in the cache and is gone from the roster therefore leaves no trace in the output.

Most other record sections treat this differently. AppendRecords and AppendGroupRecords both finish with a pass over the cached entries and write a node carrying the id, the export time and the status grv(2000290193) for each one that has no current record. Bookings get no such pass, and the information needed is already at hand, because GetRuleTimes() is passed to AppendRecord in that very loop.

Take a cache with rule times for ids A and B, both at 10:00, and a roster where only A is left, under one filter, last modified at 10:00. Today A is unchanged, so AppendRecord returns null, and B is never considered. The bookings container comes out empty, which reads as "nothing happened". With the new behaviour requested, the container holds one grv(2000290354) element for B, with B's id, the export moment and the deleted status. Without the request it is still empty.

I want this to be a choice of the caller, not a new default. The document is consumed by something that has probably never met a deleted booking, and sending it one unasked would change an established format. There is a second reason: the bookings come from GetFilteredItems(), and the name suggests the list may be narrowed. If it leaves out bookings that still exist, they would look removed. Whether that can happen still has to be checked by whoever switches this on, and the summary of WriteDocument should state the rule plainly.

So WriteDocument gets a trailing optional parameter, reportRemovedBookings, defaulting to false. A call with three arguments compiles as before and takes the old path. A separate public method would have to repeat the order of the sections or delegate for little gain. A settable static property would be worse, since two exports in the same process could then influence each other.

The tempting shortcut is to route bookings through AppendRecords, which already has a deletion pass. It does not fit. AppendRecords creates its own container each time, so calling it per filter would give one container per filter instead of a single shared one. It would also compare the whole rule map with one filter's bookings at a time, so every booking of filter two would be declared deleted while filter one is handled. Finally, it ignores the nodes it writes, while this loop needs them in order to attach the owning filter's id.

The comparison therefore has to happen once, after all filters are done. I collect the id of every booking visited into a HashSet of strings, whether or not AppendRecord wrote a node for it. That last part matters: collecting only written ones would report every unchanged booking as removed, which is the worst possible outcome. In the example above A yields null but still lands in the set, so only B remains. If the same booking turns up under two filters, the set absorbs the repeat, and a cached id can be reported at most once because it is a dictionary key.

A few edge cases follow from this. When a whole filter is gone, none of its bookings are visited, so each cached one is reported, which is what a reader would want. A booking that moved from one filter to another with the same id is still present and gets no deletion node. An empty cache gives an empty rule map and so nothing to report. If the roster has no filters at all, the loop body never runs and every cached booking id is reported.

The deletion nodes for bookings do not carry the owning filter's id under grv(2000290336). Written bookings do, but the rule map maps an id only to a time, and the filter may itself no longer exist. Extending the cache reading to remember the filter would mean relying on the cache's nesting for a value the reader hardly needs, since the id alone identifies the booking. I prefer to say so in a comment next to the pass and leave it there.

Writing the node would be the third copy of the same four statements, so I move them into a small private helper, AppendDeletionNode, which takes the id and the element name. The two existing passes differ only in the variable name they use for the element, and both write id, time and status in that order with the same DateTimeExtensions calls. Their conditions stay where they are, as the group pass also filters on the roster key. Their output remains the same, and the remark that the time is the export moment and not the cached one goes into the helper, where it now covers all three.

Two comments need attention. The one in the booking loop claims that no deletion pass runs there, which stops being true, so it is reduced to the part about null and the filter id. The opening description promises deletion nodes for cached ids that no longer exist, which was already too broad for bookings; it should say that those are written only when the caller asks.

A test should pin the example in both modes: an empty bookings container by default, and exactly one node for B when requested, with no node for the unchanged A. A second case with bookings spread over two filters, all still present, should yield no deletion node at all, since that is where a per-filter comparison would fail. A third should compare the deletion attributes of an ordinary record kind and of a roster group's records, including their order, to guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML export from a roster and a previously exported cache document, writing only
  * records that are new or changed since the time cached for their id, plus deletion nodes for
- * cached ids that no longer exist. WriteDocument first reads the cache into an ExportLookups of
+ * cached ids that no longer exist. Removed bookings get deletion nodes only when the caller asks
+ * for them. WriteDocument first reads the cache into an ExportLookups of
  * per-kind maps through ReadLookups. It then writes the flat record lists, the filter bookings, a
  * summary and the roster groups under one root element. Every record goes through AppendRecord or
  * AppendGroupRecord into AppendRecordNode, which decides whether a node is kept, and AppendDetails
@@ -18,8 +19,12 @@
     /// <summary>
     /// xmlCache is only read, and the caller owns the returned document. ReadLookups must run
     /// before every writer below, since each of them reads its maps.
+    /// With reportRemovedBookings set, a cached booking id that no report filter lists any more
+    /// gets a deletion node. It is off by default, so a reader that does not expect deleted
+    /// bookings never receives one. Set it only when GetFilteredItems() returns every booking that
+    /// still exists, because any booking it leaves out is reported as removed.
     /// </summary>
-    public static XmlDocument WriteDocument(XmlNode xmlCache, Document2 roster, List<string> knownUpdateRosterGuids)
+    public static XmlDocument WriteDocument(XmlNode xmlCache, Document2 roster, List<string> knownUpdateRosterGuids, bool reportRemovedBookings = false)
     {
         var doc = new XmlDocument();
         // An empty or unrelated cache gives empty maps. Every record is then written as new, and
@@ -44,31 +49,49 @@
 
         // These three sections follow the flat record lists and are written in this order under
         // the same root.
-        WriteFilterBookings(ndCache, roster, updateDictionaries);
+        WriteFilterBookings(ndCache, roster, updateDictionaries, reportRemovedBookings);
         WriteSummary(ndCache, roster);
         WriteRosterGroups(roster, updateDictionaries, ndCache, knownUpdateRosterGuids);
 
         return doc;
     }
 
-    private static void WriteFilterBookings(XmlNode xmlNode, Document2 roster, ExportLookups updateTimes)
+    private static void WriteFilterBookings(XmlNode xmlNode, Document2 roster, ExportLookups updateTimes, bool reportRemovedBookings)
     {
         // One container holds the bookings of all filters. The filters themselves get no
         // cached-time check here.
         var n = XmlNodeExtensions.AppendElement(xmlNode, ResourceStrings.grv(2000290335));
+        // Ids of all bookings visited below, whether or not a node is written for them.
+        var currentIds = new HashSet<string>();
         // GetReportFilters() items are exported twice: as records in WriteDocument and here as the filters
         // whose bookings are listed. The foreach cast throws if an item is not a ReportFilter.
         foreach (ReportFilter at in roster.GetReportFilters())
         foreach (Booking p in at.GetFilteredItems())
         {
+            // Recorded before the cached-time check, because an unchanged booking still exists and
+            // must not be taken for a removed one.
+            currentIds.Add(p.GetRowGuid().ToString());
+
             // AppendRecord returns null when the booking is unchanged since its cached rule time,
-            // so only written nodes get the owning filter's id. No deletion pass runs here, so
-            // cached rule times with no matching booking produce no node.
+            // so only written nodes get the owning filter's id.
             var np = n.AppendRecord(p, updateTimes.GetRuleTimes(), ResourceStrings.grv(2000290354));
             if (np != null)
             {
                 XmlNodeExtensions.AppendAttribute(np, ResourceStrings.grv(2000290336), at.GetRowGuid().ToString());
             }
+        }
+
+        if (!reportRemovedBookings)
+        {
+            return;
+        }
+
+        // The rule times cover the bookings of all filters, so this pass runs once after the last
+        // filter. Running it per filter would report the bookings of every other filter as removed.
+        // The cache lookup does not keep the owning filter, so these nodes carry no filter id.
+        foreach (var removedId in updateTimes.GetRuleTimes().Keys.Where(id => !currentIds.Contains(id)))
+        {
+            n.AppendDeletionNode(removedId, ResourceStrings.grv(2000290354));
         }
     }
 
@@ -400,11 +423,7 @@
             // node.
             if (!currentList.Exists(b => b.GetRowGuid().ToString() == rst.Key))
             {
-                var nDeleted = XmlNodeExtensions.AppendElement(c, pathLocalNode);
-                XmlNodeExtensions.AppendAttribute(nDeleted, ResourceStrings.grv(2000334288), rst.Key);
-                // Deletion nodes carry the export time, not the time cached for the id.
-                XmlNodeExtensions.AppendAttribute(nDeleted, ResourceStrings.grv(2000334303), DateTimeExtensions.ToShortDate(DateTimeExtensions.AsUtc(DateTime.UtcNow)));
-                XmlNodeExtensions.AppendAttribute(nDeleted, ResourceStrings.grv(2000350706), ResourceStrings.grv(2000290193));
+                c.AppendDeletionNode(rst.Key, pathLocalNode);
             }
         }
 
@@ -431,13 +450,23 @@
         // Now record any deletions.
         foreach (var kvp in updateTimes.Where(kvp => tmpRosterGuidDeletion == kvp.Value.GetKey() && !currentList.Exists(b => b.GetRowGuid().ToString() == kvp.Key)))
         {
-            var nFldDeleted = XmlNodeExtensions.AppendElement(c, pathLocalNode);
-            XmlNodeExtensions.AppendAttribute(nFldDeleted, ResourceStrings.grv(2000334288), kvp.Key);
-            XmlNodeExtensions.AppendAttribute(nFldDeleted, ResourceStrings.grv(2000334303), DateTimeExtensions.ToShortDate(DateTimeExtensions.AsUtc(DateTime.UtcNow)));
-            XmlNodeExtensions.AppendAttribute(nFldDeleted, ResourceStrings.grv(2000350706), ResourceStrings.grv(2000290193));
+            c.AppendDeletionNode(kvp.Key, pathLocalNode);
         }
 
         return xmlNode;
+    }
+
+    /// <summary>
+    /// Writes the node for a cached id that has no current record: the id, the time and the deleted
+    /// status, in that order. The caller decides which ids are gone.
+    /// </summary>
+    private static void AppendDeletionNode(this XmlNode xmlNode, string id, string localNodePath)
+    {
+        var nDeleted = XmlNodeExtensions.AppendElement(xmlNode, localNodePath);
+        XmlNodeExtensions.AppendAttribute(nDeleted, ResourceStrings.grv(2000334288), id);
+        // Deletion nodes carry the export time, not the time cached for the id.
+        XmlNodeExtensions.AppendAttribute(nDeleted, ResourceStrings.grv(2000334303), DateTimeExtensions.ToShortDate(DateTimeExtensions.AsUtc(DateTime.UtcNow)));
+        XmlNodeExtensions.AppendAttribute(nDeleted, ResourceStrings.grv(2000350706), ResourceStrings.grv(2000290193));
     }
 
     private static XmlNode AppendRecord(this XmlNode xmlNode, Record current, Dictionary<string, DateTime> updateTimes, string localNodePath)
